The fleeing enemies (movement types 10, 11 and 15) patrol badly once the target is out of range. Types 10 and 11 never get patrol bounds of their own. An enemy spawned at runtime therefore patrols between 0 and 0, turns every frame and shivers in place. Patrolling enemies of these types, and the vertical type 13, also reverse by flipping their direction. After a flee or one long frame leaves them outside their bounds, they turn back and forth instead of returning. Fleeing enemies should patrol real bounds and always walk back inside them.

Three movement types share one shape in Update. Type 10, type 11 once its starting wait is over, and type 15 each measure the distance to Target. Inside a fixed range they step directly away from it with a negative MoveTowards delta. At an area edge they step inward along x instead. Outside the range they patrol between changePosMinX and changePosMaxX. The same thirty-odd lines are written out three times, and they differ only in the flee range (3, 4 and 3 units) and in type 15's cap that keeps the flee below maxY - 1.

The patrol half has two separate faults. The first is in SetMoveData. Only types 0, 12 and 15 ever draw changePosMinX and changePosMaxX; the field's own comment says the other types use whatever value the field already holds. Types 10 and 11 only fetch Target. Enemies are created at runtime with AddComponent, and the spawner sets just moveType, moveSpeed and bossFlg. For such an enemy both bounds stay at 0.

Take a type 10 enemy at x = 0.8 with moveSpeed 0.5, a frame of 0.02 seconds, and the target more than 3 units away. Under the present lines changePosMaxX (0) is less than 0.8, so moveXSide flips and the enemy steps 0.01 to the left, to 0.79. On the next frame 0 is still less than 0.79, so it flips back and steps to 0.8. The enemy shivers on the spot for as long as the target keeps its distance. It shivers even if it happens to sit at exactly x = 0.

The second fault is the reversal itself: moveXSide *= -1 whenever the enemy is past either bound. That only works if a single step always brings the enemy back inside, and nothing guarantees it. A flee moves the enemy freely, possibly far past a bound. Suppose a type 15 enemy flees to x = -1.2 while its changePosMinX is -0.6, and the target then falls out of range. The old code flips moveXSide on the first frame, flips it again on the second because -1.19 is still below -0.6, and so on. The enemy stays stuck outside its range until the target comes back. Uneven frame times can cause the same thing: a long frame overshoots a bound and a shorter frame's step does not quite undo it. The comment in type 10 already names this edge case. Type 13 has the identical flip on its y bounds, and its comment points at type 10's patrol as the same case.

I want the patrol to turn toward the inside rather than flip. If x is below changePosMinX, moveXSide becomes its absolute value; if it is above changePosMaxX, it becomes the negated absolute value; otherwise it is left alone. This is what types 0 and 12 already do with their hard-coded 1 and -1, so it is not a new idea in this class. Using Mathf.Abs keeps the size of the step factor rather than forcing it to 1. In the example above the type 15 enemy keeps moveXSide positive on every frame and walks straight back. At 0.5 units per second it covers the 0.6 units to its bound in about 1.2 seconds and then patrols normally.

For the missing bounds, I give types 10 and 11 the same draw that type 0 does. The max bound is drawn from the current x plus 0.3 up to the right edge, and the min bound from the left edge up to x minus 0.3. A bound that lands on the edge is nudged 0.05 inward, and the starting direction is a coin flip. Type 0's block is exactly that code. Rather than copying it twice more, I move it into one private helper and call it from cases 0, 10 and 11. For type 0 the behaviour is the same draw in the same order, so nothing changes there. The comment explaining why a float Random.Range can land on the edge moves into the helper with it.

With an area from -1.5 to 1.5 and x = 0.8, the new lines give type 10 a max bound somewhere in [1.1, 1.5] (pulled to 1.45 if it hits 1.5) and a min bound in [-1.5, 0.5]. The enemy then patrols properly. Types 10 and 11 now also start with a random direction instead of always moving right. I accept that as part of making them patrol like type 0.

I considered giving 10 and 11 type 15's bounds instead, which are not pulled back from the edge. The nudge is the better choice. A bound sitting exactly on the area edge can coincide with the clamp at the end of Update, and then the enemy can never get strictly past it to turn. Type 15 keeps its own draw, because changing its bounds is outside what is asked. I only extend its comment so that it lists 10 and 11 among the types whose bounds are pulled back.

With bounds and turning fixed, the three copies of flee/patrol collapse into one private method. It takes the flee range and a flag for the height cap. The null check on Target becomes an early return, which matches the old "if (Target != null)" wrapping: with no target the enemy does nothing, as before. The flee half stays as it is. At or beyond either area edge the enemy sets moveXSide to -1 or 1 and translates inward. Otherwise it steps away from the target, and only when the flag is set is y pulled down to maxY - 1 if it rose above it. The patrol half calls the turn-inside helper and then translates along x.

Type 10 then calls it with 3 and no cap. Type 15 calls it with 3 and the cap. Type 11 keeps its timer exactly: WarpAddCount accumulates, is never reset, and once it passes WarpCount the shared method runs with 4 and no cap every frame. The explanatory comments move along with the logic, so none of them ends up describing code that is gone.

Type 13 does not use the x bounds, so it gets the same turn-inside logic written inline on changePosMinY and changePosMaxY. Its collision flips with rockFlg stay untouched. If a collision flips it while it is past a bound, the next frame's check simply points it back inward. The comment in type 13 that calls the flip the same edge case as type 10's patrol would become false, so it is rewritten to say what the new check does.

The remaining edge cases fall out of the new lines as follows. If the bounds come out crossed, with min above max, because the enemy spawned very close to an edge, the min test wins and the enemy heads right. It never throws, and the clamp still holds x inside the area. Collision handling for 10, 11 and 15 is unchanged: type 10 still switches to type 4, type 11 to type 0, and type 15 to type 0 and back after a second. Those paths go through SetMoveData, and type 0 now reaches the helper there and draws the same bounds it drew before. The doc comment on changePosMinX has to list 10 and 11 among the types whose bounds are drawn.

A test should spawn a type 10 enemy the way the spawner does, with only moveType and moveSpeed set, at a nonzero x. After Start it should assert that changePosMinX lies below x and changePosMaxX above it. A second test should put a type 15 enemy well left of changePosMinX with the target far away and moveXSide negative. Over several frames its x should only increase until it is inside the range. A similar test should check that type 13 returns from below changePosMinY without changing direction on the way. The existing check that a collision rewrites moveType is unaffected.

@@ -33,8 +33,8 @@
     /// </summary>
     public float moveSpeed;
     /// <summary>
-    /// Bounce bounds for the horizontal patterns; SetMoveData overwrites them for types 0, 12 and
-    /// 15, and the other types use whatever value the field already holds.
+    /// Bounce bounds for the horizontal patterns; SetMoveData overwrites them for types 0, 10, 11,
+    /// 12 and 15, and the other types use whatever value the field already holds.
     /// </summary>
     public float changePosMinX;
     public float changePosMaxX;
@@ -100,28 +100,7 @@
         {
             //左右移動
             case 0:
-                // Random.Range with floats can return either end, so the bound can land right on
-                // the area edge. For example, with areaSize of [-1.5, 1.5] and x at 0, max is
-                // drawn from [0.3, 1.5], and a result of 1.5 is pulled in to 1.45 below.
-                changePosMaxX = Random.Range((_transForm.position.x + 0.3f), GlobalParam.areaSize[1]);
-                changePosMinX = Random.Range(GlobalParam.areaSize[0], (_transForm.position.x - 0.3f));
-
-                if (changePosMaxX >= GlobalParam.areaSize[1])
-                {
-                    changePosMaxX -= 0.05f;
-                }
-
-                if (changePosMinX <= GlobalParam.areaSize[0])
-                {
-                    changePosMinX += 0.05f;
-                }
-
-                // Random.Range(0, 2) with ints returns 0 or 1, giving a coin flip for the starting
-                // direction.
-                if (Random.Range(0, 2) == 0)
-                {
-                    moveXSide = -1;
-                }
+                SetPatrolBounds();
                 break;
             //上下移動
             case 1:
@@ -184,9 +163,13 @@
             //プレイヤー狙い移動（逃げ追尾）
             case 10:
                 Target = GetComponent<CharacterControoler>().gameControoler.torejyarMoveTarget;
+                // Draws the patrol bounds and starting direction used while the target is out of
+                // flee range, in the same way as type 0.
+                SetPatrolBounds();
                 break;
             case 11:
                 Target = GetComponent<CharacterControoler>().gameControoler.torejyarMoveTarget;
+                SetPatrolBounds();
                 // Types 11 holds still for 2 or 3 seconds, then starts the flee/patrol logic.
                 WarpCount = Random.Range(2, 4);
                 break;
@@ -229,7 +212,8 @@
                 this.WarpCount = Random.Range(2, 5);
                 break;
             case 15:
-                // These bounds are not pulled back from the area edge, unlike types 0 and 12.
+                // These bounds are not pulled back from the area edge, unlike types 0, 10, 11
+                // and 12.
                 changePosMaxX = Random.Range((_transForm.position.x + 0.3f), GlobalParam.areaSize[1]);
                 changePosMinX = Random.Range(GlobalParam.areaSize[0], (_transForm.position.x - 0.3f));
                 if (Random.Range(0, 2) == 0)
@@ -435,46 +419,9 @@
                         break;
                     //プレイヤー狙い移動(逃げ追尾)
                     case 10:
-                        if (Target != null)
-                        {
-                            // Within 3 units the enemy flees; farther out it patrols between
-                            // changePosMinX and changePosMaxX.
-                            float dis = Vector3.Distance(this._transForm.position, Target.transform.position);
-                            if (dis < 3.0f)
-                            {
-                                // At an area edge it steps back inward along x instead of fleeing,
-                                // because fleeing would push it past the edge, where the clamp at
-                                // the end of Update would pin it.
-                                if (GlobalParam.areaSize[1] <= this._transForm.position.x)
-                                {
-                                    moveXSide = -1;
-                                    this.transform.Translate(new Vector3((moveSpeed * moveXSide * Time.deltaTime), 0, 0));
-                                }
-                                else if (GlobalParam.areaSize[0] >= this._transForm.position.x)
-                                {
-                                    moveXSide = 1;
-                                    this.transform.Translate(new Vector3((moveSpeed * moveXSide * Time.deltaTime), 0, 0));
-                                }
-                                else
-                                {
-                                    // A negative maxDistanceDelta makes MoveTowards step directly
-                                    // away from the target.
-                                    transform.position =
-                                    Vector3.MoveTowards(this._transForm.position, Target.transform.position, moveSpeed * Time.deltaTime * -1);
-
-                                }
-                            }
-                            else
-                            {
-                                // Reversing when outside either bound can flip again on the next
-                                // frame if one step does not bring it back inside.
-                                if (changePosMinX > _transForm.position.x || changePosMaxX < this._transForm.position.x)
-                                {
-                                    moveXSide *= -1;
-                                }
-                                this.transform.Translate(new Vector3((moveSpeed * moveXSide * Time.deltaTime), 0, 0));
-                            }
-                        }
+                        // Within 3 units the enemy flees; farther out it patrols between
+                        // changePosMinX and changePosMaxX.
+                        FleeOrPatrol(3.0f, false);
                         break;
                     case 11:
                         this.WarpAddCount += Time.deltaTime;
@@ -482,39 +429,9 @@
                         // passed this branch runs every frame.
                         if (WarpAddCount > WarpCount)
                         {
-                            if (Target != null)
-                            {
-                                float dis = Vector3.Distance(this._transForm.position, Target.transform.position);
-                                // Same flee/patrol logic as type 10, but it flees within 4 units
-                                // instead of 3.
-                                if (dis < 4.0f)
-                                {
-                                    if (GlobalParam.areaSize[1] <= this._transForm.position.x)
-                                    {
-                                        moveXSide = -1;
-                                        this.transform.Translate(new Vector3((moveSpeed * moveXSide * Time.deltaTime), 0, 0));
-                                    }
-                                    else if (GlobalParam.areaSize[0] >= this._transForm.position.x)
-                                    {
-                                        moveXSide = 1;
-                                        this.transform.Translate(new Vector3((moveSpeed * moveXSide * Time.deltaTime), 0, 0));
-                                    }
-                                    else
-                                    {
-                                        transform.position =
-                                        Vector3.MoveTowards(this._transForm.position, Target.transform.position, moveSpeed * Time.deltaTime * -1);
-
-                                    }
-                                }
-                                else
-                                {
-                                    if (changePosMinX > _transForm.position.x || changePosMaxX < this._transForm.position.x)
-                                    {
-                                        moveXSide *= -1;
-                                    }
-                                    this.transform.Translate(new Vector3((moveSpeed * moveXSide * Time.deltaTime), 0, 0));
-                                }
-                            }
+                            // Same flee/patrol logic as type 10, but it flees within 4 units
+                            // instead of 3.
+                            FleeOrPatrol(4.0f, false);
                         }
                         break;
                     case 12:
@@ -532,11 +449,15 @@
 
                     //一定の縦移動
                     case 13:
-                        // Flips on either bound, so it can flip again while still outside a bound;
-                        // the same edge case as type 10's patrol.
-                        if (changePosMinY > _transForm.position.y || changePosMaxY < _transForm.position.y)
-                        {
-                            moveXSide *= -1;
+                        // Points the enemy back toward the inside of its y bounds instead of
+                        // flipping, so it cannot turn away again while it is still past a bound.
+                        if (changePosMinY > _transForm.position.y)
+                        {
+                            moveXSide = Mathf.Abs(moveXSide);
+                        }
+                        else if (changePosMaxY < _transForm.position.y)
+                        {
+                            moveXSide = -Mathf.Abs(moveXSide);
                         }
                         this.transform.Translate(new Vector3(0, (moveSpeed * moveXSide * Time.deltaTime), 0));
                         break;
@@ -561,43 +482,8 @@
                         }
                         break;
                     case 15:
-                        if (Target != null)
-                        {
-                            float dis = Vector3.Distance(this._transForm.position, Target.transform.position);
-                            if (dis < 3.0f)
-                            {
-                                if (GlobalParam.areaSize[1] <= this._transForm.position.x)
-                                {
-                                    moveXSide = -1;
-                                    this.transform.Translate(new Vector3((moveSpeed * moveXSide * Time.deltaTime), 0, 0));
-                                }
-                                else if (GlobalParam.areaSize[0] >= this._transForm.position.x)
-                                {
-                                    moveXSide = 1;
-                                    this.transform.Translate(new Vector3((moveSpeed * moveXSide * Time.deltaTime), 0, 0));
-                                }
-                                else
-                                {
-                                    // Flees like type 10 but does not rise higher than maxY - 1.
-                                    transform.position =
-                                    Vector3.MoveTowards(this._transForm.position, Target.transform.position, moveSpeed * Time.deltaTime * -1);
-
-                                    if (transform.position.y > (GlobalParam.maxY - 1.0f))
-                                    {
-                                        transform.position = new Vector3(_transForm.position.x, (GlobalParam.maxY - 1.0f), _transForm.position.z);
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                if (changePosMinX > _transForm.position.x || changePosMaxX < this._transForm.position.x)
-                                {
-                                    moveXSide *= -1;
-                                }
-                                this.transform.Translate(new Vector3((moveSpeed * moveXSide * Time.deltaTime), 0, 0));
-                            }
-                        }
+                        // Flees like type 10 but does not rise higher than maxY - 1.
+                        FleeOrPatrol(3.0f, true);
                         break;
 
                 }
@@ -757,6 +643,104 @@
         // Called only through Invoke from the type 15 collision case.
         moveType = 15;
         SetMoveData();
+    }
+
+    /// <summary>
+    /// Draws patrol bounds around the current x for types 0, 10 and 11: each bound lies at least
+    /// 0.3 from x, a bound that lands on the area edge is nudged 0.05 inward, and the starting
+    /// direction is a coin flip.
+    /// </summary>
+    private void SetPatrolBounds()
+    {
+        // Random.Range with floats can return either end, so the bound can land right on
+        // the area edge. For example, with areaSize of [-1.5, 1.5] and x at 0, max is
+        // drawn from [0.3, 1.5], and a result of 1.5 is pulled in to 1.45 below.
+        changePosMaxX = Random.Range((_transForm.position.x + 0.3f), GlobalParam.areaSize[1]);
+        changePosMinX = Random.Range(GlobalParam.areaSize[0], (_transForm.position.x - 0.3f));
+
+        if (changePosMaxX >= GlobalParam.areaSize[1])
+        {
+            changePosMaxX -= 0.05f;
+        }
+
+        if (changePosMinX <= GlobalParam.areaSize[0])
+        {
+            changePosMinX += 0.05f;
+        }
+
+        // Random.Range(0, 2) with ints returns 0 or 1, giving a coin flip for the starting
+        // direction.
+        if (Random.Range(0, 2) == 0)
+        {
+            moveXSide = -1;
+        }
+    }
+
+    /// <summary>
+    /// Points moveXSide back toward the inside of changePosMinX..changePosMaxX when the enemy is
+    /// past either bound and leaves it alone otherwise, keeping the size of the step factor.
+    /// Unlike flipping the sign, this cannot turn the enemy away again while it is still outside,
+    /// so an enemy that fled far past a bound walks straight back in.
+    /// </summary>
+    private void TurnInsideX()
+    {
+        if (changePosMinX > _transForm.position.x)
+        {
+            moveXSide = Mathf.Abs(moveXSide);
+        }
+        else if (changePosMaxX < _transForm.position.x)
+        {
+            moveXSide = -Mathf.Abs(moveXSide);
+        }
+    }
+
+    /// <summary>
+    /// Flee and patrol movement shared by types 10, 11 and 15. Within fleeRange of Target the
+    /// enemy steps directly away from it; farther out it patrols between changePosMinX and
+    /// changePosMaxX. With capHeight set, the flee does not rise higher than maxY - 1. Does
+    /// nothing while there is no target.
+    /// </summary>
+    private void FleeOrPatrol(float fleeRange, bool capHeight)
+    {
+        if (Target == null)
+        {
+            return;
+        }
+
+        float dis = Vector3.Distance(this._transForm.position, Target.transform.position);
+        if (dis < fleeRange)
+        {
+            // At an area edge it steps back inward along x instead of fleeing, because fleeing
+            // would push it past the edge, where the clamp at the end of Update would pin it.
+            if (GlobalParam.areaSize[1] <= this._transForm.position.x)
+            {
+                moveXSide = -1;
+                this.transform.Translate(new Vector3((moveSpeed * moveXSide * Time.deltaTime), 0, 0));
+            }
+            else if (GlobalParam.areaSize[0] >= this._transForm.position.x)
+            {
+                moveXSide = 1;
+                this.transform.Translate(new Vector3((moveSpeed * moveXSide * Time.deltaTime), 0, 0));
+            }
+            else
+            {
+                // A negative maxDistanceDelta makes MoveTowards step directly away from the target.
+                transform.position =
+                Vector3.MoveTowards(this._transForm.position, Target.transform.position, moveSpeed * Time.deltaTime * -1);
+
+                if (capHeight && transform.position.y > (GlobalParam.maxY - 1.0f))
+                {
+                    transform.position = new Vector3(_transForm.position.x, (GlobalParam.maxY - 1.0f), _transForm.position.z);
+                }
+            }
+        }
+        else
+        {
+            // Turns toward the inside rather than flipping, so after a flee or a long frame the
+            // enemy returns to its bounds instead of turning on every frame while outside them.
+            TurnInsideX();
+            this.transform.Translate(new Vector3((moveSpeed * moveXSide * Time.deltaTime), 0, 0));
+        }
     }
     void OnTriggerEnter(Collider other)
     {
